InputManager declares OnSwipeStartAction and OnSwipeEndAction, but nothing ever raises them. Subscribers cannot tell when drag tracking begins or when it stops. Today they have to poll isMoveRotEnable every frame to find out. Both callbacks should fire once per press: the start callback when a held swipe turns into drag tracking, and the end callback when that press is released. A short flick should raise neither.

Today, Update moves a held swipe into drag tracking once cnt exceeds 10. On that frame and every later one it sets isMoveRotEnable to true and recomputes swipeDirection from the whole drag. When the button is released, the GetMouseButtonUp branch clears bAlreadySwiped, isTouch, cnt and isMoveRotEnable. The two actions OnSwipeStartAction and OnSwipeEndAction are declared next to OnSwipeAction and OnMultiTapAction, but they are never called. The only way to notice a drag starting or stopping is to poll isMoveRotEnable, which is what the rotator and stage selector probably do each frame. Anything that only needs the transitions, such as a sound or a UI hint, has no clean hook.

I want both transitions tied to the state that already exists rather than to the raw mouse events. The start should fire on the frame isMoveRotEnable goes from false to true. I keep that in a local, startedNow, and raise the callback at the end of the cnt block, after the direction has been worked out for that frame. That way a subscriber reads the drag's current direction and not the stale one left by OnSwipe. The end callback fires in the mouse-up branch only when the press had reached tracking, so every start has exactly one end. Firing the end on every swipe release, using bAlreadySwiped, would be simpler. But a flick released before the eleventh frame would then give an end with no start, which breaks the pairing subscribers would expect.

OnSwipeAction and OnMultiTapAction are invoked without a null check. The known callers subscribe only to those two, so the new callbacks will often have no subscriber. Both invocations therefore need a null guard, or every drag would throw. The end callback is raised after the fields are reset, so a handler sees isMoveRotEnable already false, which matches "ended".

Take a press at (100,100) that swipes and is held while the pointer moves to (60,140). Under the present lines, on the eleventh tracked frame isMoveRotEnable becomes true and swipeDirection becomes UpLeft, and nothing is notified. Under the new lines the same happens, plus one OnSwipeStartAction call with swipeDirection already UpLeft. No further calls happen on later frames. On release, OnSwipeEndAction fires once. Now take a flick released on the fifth frame after the swipe. cnt never exceeds 10, isMoveRotEnable stays false, and neither callback fires, just as nothing fires today. Pressing and releasing in the same frame behaves the same way. The mouse-up branch runs before the tracking block and clears isTouch, so tracking cannot start on the release frame.

One edge case I leave as it is: if SetKillTouch(true) lands mid-drag, Update returns early and misses the release. isMoveRotEnable stays true until a later release with touch re-enabled, and only then does the end fire. That matches how the existing fields already behave. Tests should pin exactly one start per press that passes ten tracked frames, and the direction seen inside the start handler. They should also pin one end on release after tracking, none for a short flick, and no exception when neither action has a subscriber. I also document the two fields so the contract is clear where they are declared.

@@ -27,7 +27,16 @@
 
     public System.Action OnSwipeAction;
 
+    /// <summary>
+    /// Called once per press, on the frame drag tracking begins and isMoveRotEnable turns true,
+    /// after swipeDirection has been worked out from the drag for that frame.
+    /// </summary>
     public System.Action OnSwipeStartAction;
+
+    /// <summary>
+    /// Called when the button is released after drag tracking had begun, so it pairs with
+    /// OnSwipeStartAction. A swipe released before tracking begins calls neither.
+    /// </summary>
     public System.Action OnSwipeEndAction;
     public System.Action OnMultiTapAction;
 
@@ -90,11 +99,18 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            bool wasMoveRotEnable = this.isMoveRotEnable;
+
             bAlreadySwiped = false;
             isTouch = false;
             cnt = 0;
 
             this.isMoveRotEnable = false;
+
+            if (wasMoveRotEnable && OnSwipeEndAction != null)
+            {
+                OnSwipeEndAction();
+            }
         }
 
         if (isTouch && bAlreadySwiped)
@@ -105,6 +121,8 @@
             // (60,140) gives (-40,40), so UpLeft. A value of zero counts as right or up.
             if (cnt > 10)
             {
+                bool startedNow = !this.isMoveRotEnable;
+
                 this.isMoveRotEnable = true;
 
                 Vector2 touchPos = Input.mousePosition;
@@ -132,6 +150,11 @@
                     {
                         swipeDirection = SwipeDirection.UpRight;
                     }
+                }
+
+                if (startedNow && OnSwipeStartAction != null)
+                {
+                    OnSwipeStartAction();
                 }
             }
         }
